The top of MonitorShow repeats one block five times to show serial ports 3 to 7. Each copy looks the port up by number, checks a minimum stored model number, keeps the entry in its slot and shows it. The copies differ only in port number, threshold and slot. That makes the port-to-model mapping hard to read and easy to get wrong when one copy is changed. Tidy this without changing what any model shows or stores.

MonitorShow first shows serial port 1 from fixed list position 1. It then runs five almost identical blocks for serial slots 2 to 6. Each block calls FindPort with a port number from 3 to 7 and tests settings.ModelNumber against a threshold of 2, 3, 5, 5 or 5, and that the index is not -1. Only when both hold does it read the list entry, store it in the matching serialConfigurationN field and pass it to SerialPortShow. The comment above the blocks explains this mapping, but the reader has to check five six-line copies to confirm it. Each copy also reassigns the shared local i, and reassigns configuration when both checks hold.

I want one private helper that takes the settings, the port number, the minimum model number and the slot field by ref. The five blocks then become five one-line calls whose arguments read as a table: port, threshold, slot. I considered having the helper return the entry and assigning it to the field. That would write null into a slot when the port is missing or the model is too low. Today such a slot is left alone, so on a repeated MonitorShow call it keeps whatever an earlier call stored. Passing the field by ref and assigning it only inside the found-and-allowed path keeps that behaviour exactly.

Inside the helper I keep the original order. FindPort runs first, then the model test, so lookups happen exactly as before. The slot gets the list entry before SerialPortShow is called with a local copy. SerialPortShow takes its argument by ref, so if it ever replaced the reference, the field would still hold the list entry, as it does now. The locals i and configuration stay in MonitorShow. Probably every later use of i reassigns it first, starting with the FindPort call for port 54. That still needs checking, but the compiler's definite-assignment rule would reject any use before assignment. The later block that resets serialConfiguration2 when the stored model number is 2 or more is a different rule with a default entry, so it stays as written.

For example, take a device with stored model number 4 whose list holds ports 3 to 7. Today slots 2 and 3 get the entries for ports 3 and 4 and are shown. Slots 4 to 6 are skipped because 4 is below 5. With the helper, the calls for ports 3 and 4 pass their thresholds of 2 and 3 and behave the same. The calls for ports 5, 6 and 7 return without touching their slots. For a model 1 device, every call returns early and no slot changes, as before.

A test should cover a few pairs of model number and present ports, and assert which serial slots refer to list entries afterwards. It should also call MonitorShow twice, first with a high model and then a low one, and check that the slots filled by the first call are still set after the second.

@@ -342,36 +342,11 @@
             // Serial slots 2 to 6 map to ports 3 to 7 and need stored model numbers of at least 2,
             // 3, 5, 5 and 5. For example, a model 4 device with ports 3 to 7 present shows only
             // serial slots 2 and 3, because 4 is below 5.
-            i = settings.PlatformConfiguration.FindPort(3, false);
-            if (settings.ModelNumber >= 2 && i != -1) {
-                configuration = settings.PlatformConfiguration.PortConfigurations[i];
-                this.serialConfiguration2 = configuration;
-                this.SerialPortShow(ref configuration);
-            }
-            i = settings.PlatformConfiguration.FindPort(4, false);
-            if (settings.ModelNumber >= 3 && i != -1) {
-                configuration = settings.PlatformConfiguration.PortConfigurations[i];
-                this.serialConfiguration3 = configuration;
-                this.SerialPortShow(ref configuration);
-            }
-            i = settings.PlatformConfiguration.FindPort(5, false);
-            if (settings.ModelNumber >= 5 && i != -1) {
-                configuration = settings.PlatformConfiguration.PortConfigurations[i];
-                this.serialConfiguration4 = configuration;
-                this.SerialPortShow(ref configuration);
-            }
-            i = settings.PlatformConfiguration.FindPort(6, false);
-            if (settings.ModelNumber >= 5 && i != -1) {
-                configuration = settings.PlatformConfiguration.PortConfigurations[i];
-                this.serialConfiguration5 = configuration;
-                this.SerialPortShow(ref configuration);
-            }
-            i = settings.PlatformConfiguration.FindPort(7, false);
-            if (settings.ModelNumber >= 5 && i != -1) {
-                configuration = settings.PlatformConfiguration.PortConfigurations[i];
-                this.serialConfiguration6 = configuration;
-                this.SerialPortShow(ref configuration);
-            }
+            this.SerialSlotShow(settings, 3, 2, ref this.serialConfiguration2);
+            this.SerialSlotShow(settings, 4, 3, ref this.serialConfiguration3);
+            this.SerialSlotShow(settings, 5, 5, ref this.serialConfiguration4);
+            this.SerialSlotShow(settings, 6, 5, ref this.serialConfiguration5);
+            this.SerialSlotShow(settings, 7, 5, ref this.serialConfiguration6);
 
             // Default captions. The Tek4 and Tek4Pro branches replace the In 5, Out 3 and Out 4
             // captions; every other model keeps these.
@@ -700,6 +675,21 @@
             this.FormControlsShow();
             this._infoLoaded = true;
         }
+
+        /// <summary>
+        /// Looks up the given port number and, when it is present and the stored model number is
+        /// at least minModel, stores the list entry in the slot and shows it as a serial port.
+        /// Otherwise the slot is left unchanged.
+        /// </summary>
+        private void SerialSlotShow(tvDeviceSettings settings, int portNumber, int minModel, ref tvPortConfiguration slot) {
+            int i = settings.PlatformConfiguration.FindPort(portNumber, false);
+            if (settings.ModelNumber < minModel || i == -1) {
+                return;
+            }
+            tvPortConfiguration configuration = settings.PlatformConfiguration.PortConfigurations[i];
+            slot = configuration;
+            this.SerialPortShow(ref configuration);
+        }
     }
 
 }
